The snapshot interval can only be set for the whole filter, so fingerprinting one video at a different interval means changing the shared setting and remembering to put it back, even after a failure. Let callers fingerprint a single video at its own interval without disturbing later calls.

Today getFingerprint takes only a file name and passes it straight to finGen, and setTimeINtervalInMillisecond writes the interval into that same generator, which is the only place it is stored. Whatever was set last therefore governs every later fingerprint. A caller who wants one video sampled more densely, for instance to match the interval another fingerprint was taken with, has to read the setting, change it, fingerprint and restore it by hand. If the fingerprinting throws in between, the changed interval stays behind unnoticed.

I want getFingerprint to accept an interval next to the file name, as an overload. It remembers the generator's current interval, sets the requested one, fingerprints, and restores the old value in a finally block. Keeping a second interval in this class would be the alternative, but then two values could drift apart, and the generator only knows its own. The one-argument getFingerprint keeps its body, so existing callers are unaffected.

Say the interval is 1000 and a caller wants "a.avi" at 250. At present they set 250 and call getFingerprint("a.avi"); if that throws before they reset it, getTimeINtervalInMillisecond should report 250 and the next video is sampled at 250 too. With the overload, getFingerprint("a.avi", 250) leaves the interval at 1000 whether it returns or throws, and the exception still reaches the caller. Passing 1000 should give the same fingerprint as the one-argument call.

I do no range check on the new argument: it goes to the same setter as the permanent setting, so an odd value is treated alike in both. The interval does change on the shared generator while the call runs, so overlapping calls from several threads on one filter would affect each other; the doc comment should say so. The comment in the setter also needs to mention the exception. A test should pin down the restored interval after success and after a throwing file name. It still has to be checked that the generator reads its interval afresh on each run, which is probably so.

@@ -63,6 +63,27 @@
             return finGen.getFingerprint(fileName);
         }
         /// <summary>
+        /// Get video fingerprint, using the given snapshot interval for this call only.
+        /// The generator is shared, so do not overlap this with other calls on the same filter.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="intervalInMillisecond">interval between snapshots of this video </param>
+        /// <returns> A fingerprint </returns>
+        public VideoFingerPrint80 getFingerprint(string fileName, int intervalInMillisecond)
+        {
+            int previousInterval = finGen.getTimeINtervalInMillisecond();
+            try
+            {
+                finGen.setTimeINtervalInMillisecond(intervalInMillisecond);
+                return finGen.getFingerprint(fileName);
+            }
+            finally
+            {
+                // Also runs when fingerprinting throws, so later calls keep the old interval.
+                finGen.setTimeINtervalInMillisecond(previousInterval);
+            }
+        }
+        /// <summary>
         /// Get video key/fingeprint. It will save the fingerprint of the video file to a text file.
         ///     
         /// </summary>
@@ -122,7 +143,8 @@
         /// <param name="x"></param>
         public void setTimeINtervalInMillisecond(int x)
         {
-            // The interval is stored only in the generator; this object keeps no copy.
+            // The interval is stored only in the generator; this object keeps no copy. It holds
+            // for all later calls except a getFingerprint call that brings its own interval.
             finGen.setTimeINtervalInMillisecond(x);
         }
         /// <summary>
